A persisted window comes back at exactly the position it was saved with, even if that position is no longer on any screen. After a second monitor is unplugged or the resolution drops, the window can open where the user can neither see nor drag it. A window should be able to ask, in XAML next to its identifier, to be brought back fully inside the available screen area when its placement is restored. This must be opt-in: windows that do not ask keep their exact saved position. Window size, window state and the saved data format must not change.

The restore code reads four doubles from the saved data and assigns them straight to `Left`, `Top`, `Width` and `Height`, then reads the window state. Nothing compares those numbers with the screens that exist at that moment. The placement was valid when it was written, but the desktop can change between two runs: a laptop leaves its dock, a monitor is unplugged, a resolution is lowered. The window then opens at coordinates that belong to no screen, and the user has nothing to grab with the mouse.

I want this as a choice per window, so I add a second attached property, `KeepOnScreen`, a bool that defaults to false. Always correcting the position would be simpler, but it would also move windows that a user deliberately leaves partly over the edge, and today those come back exactly where they were. With the default at false, a window that sets only its identifier gets the numbers it gets now. The property needs no change callback, because it is read when the placement is restored; the order of the two attributes in XAML therefore does not matter.

For the available area I use `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. They come from `System.Windows`, which the file already imports, and they are expressed in the same device-independent units as a WPF window's position. Asking for each monitor separately would need Windows Forms or native calls, which is a lot for this behaviour. The price is that the virtual screen is the bounding rectangle of all monitors: with monitors of different heights, a window can still sit in a corner that no monitor covers. The unplugged monitor on the left or right, which is the main case, is handled.

The calculation is the same for both axes, so it goes in one helper, `MoveInside`. It first limits the position so that the far edge stays within the area, then limits it to the start of the area. That order matters when the window is larger than the area: the left and top edges win, so the title bar stays reachable. I leave the size alone, since shrinking a window is a different request.

Take a saved left of 2200 with a width of 800, and a single remaining screen that starts at 0 and is 1920 wide. The present lines set `Left` to 2200, entirely beyond the right edge. With `KeepOnScreen` set, the smaller of 2200 and 1120 is 1120, and that is not below 0, so `Left` becomes 1120 and the window is whole again. Now take a saved left of -1500 with the same width, on a desktop that starts at -1920 and is 3840 wide. That position is valid, and the result is still -1500; only if the left monitor disappears does it become 0.

A position of NaN, which WPF uses for a window it has yet to place, passes through `Math.Min` and `Math.Max` as NaN, so it keeps its meaning. The correction also happens before the window state is applied. A maximized window therefore gets a reachable normal position first, which should matter when the user later restores it down.

The four values now have to be read into locals before any is assigned. The order of the reads is unchanged, so existing data loads as before, and the bytes handed to `SavePersistenceData` are built as they are now. The application wires that delegate and its loading counterpart to its own `Models.UIPersistence` methods, which need no change. One small side effect is that data cut short within those four values still throws while reading, but now before the window has been partly moved.

A test should pin `MoveInside` through a restored window: a position beyond the right edge, one before the left edge, one already inside, and a window wider than the area. It should also check that without `KeepOnScreen` an off-screen position is restored untouched. Since the real screen area varies between machines, the expected values should be derived from `SystemParameters`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Restores a window's placement when its source is initialized and saves it when the window
     /// closes, under the identifier set on the window (UIPersistenceBehavior.Identifier="..."),
-    /// through the two delegates the application sets.
+    /// through the two delegates the application sets. A window that also sets
+    /// UIPersistenceBehavior.KeepOnScreen="True" is restored inside the current screen area.
     /// </summary>
     public static class UIPersistenceBehavior
     {
@@ -58,6 +59,26 @@
 
         #endregion
 
+        #region KeepOnScreen attached property
+
+        /// <summary>
+        /// When true, a restored position that lies outside the current screen area is moved back inside it.
+        /// </summary>
+        public static readonly DependencyProperty KeepOnScreenProperty =
+            DependencyProperty.RegisterAttached("KeepOnScreen", typeof(bool), typeof(UIPersistenceBehavior), new PropertyMetadata(false));
+
+        public static bool GetKeepOnScreen(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepOnScreenProperty);
+        }
+
+        public static void SetKeepOnScreen(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepOnScreenProperty, value);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private static void Window_SourceInitialized(object sender, EventArgs e)
@@ -69,10 +90,19 @@
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
-                window.Left = reader.ReadDouble();
-                window.Top = reader.ReadDouble();
-                window.Width = reader.ReadDouble();
-                window.Height = reader.ReadDouble();
+                double left = reader.ReadDouble();
+                double top = reader.ReadDouble();
+                double width = reader.ReadDouble();
+                double height = reader.ReadDouble();
+                if (GetKeepOnScreen(window))
+                {
+                    left = MoveInside(left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                    top = MoveInside(top, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                }
+                window.Left = left;
+                window.Top = top;
+                window.Width = width;
+                window.Height = height;
                 // A window closed minimized comes back in its normal state.
                 WindowState state = (WindowState)reader.ReadInt32();
                 window.WindowState = state == WindowState.Minimized ? WindowState.Normal : state;
@@ -102,5 +132,15 @@
         }
 
         #endregion
+
+        #region Screen area
+
+        private static double MoveInside(double position, double length, double areaStart, double areaLength)
+        {
+            // The start edge wins when the window is larger than the area, so the title bar stays reachable.
+            return Math.Max(areaStart, Math.Min(position, areaStart + areaLength - length));
+        }
+
+        #endregion
     }
 }
